Turning the mouse wheel over an up-down text box always steps its value, even when the user has never clicked into it, and the wheel movement is always consumed. On a long scrolling form, this means that the page stops scrolling when the pointer crosses such a box, and the number in it changes unnoticed. Let whoever uses the control choose whether the wheel steps always, only while the control has keyboard focus, or never. When the wheel does not step, its movement should stay available to the surrounding content. The default must remain today's behaviour.

OnPreviewMouseWheel sets e.Handled to true unconditionally, and the sign of Delta then picks the event: +120 raises Increment, -120 raises Decrement and 0 raises nothing. Nothing before that point asks whether the user is working in the control. Since wheel messages go to whatever is under the pointer, a box that merely slides under a resting pointer while a form scrolls is treated the same as one that the user has deliberately clicked into.

This has two consequences, and both come from the unconditional start of the method. The value is stepped without anyone intending it, which is a quiet way to corrupt a quantity or a price. The event is also marked as handled during the tunnelling phase, so a ScrollViewer around the control gets no normal chance to scroll. A good solution has to deal with both: suppressing only the step would still leave the page stuck, and letting the event through while still stepping would move the page and the number together.

I do not want to change the default. Some screens probably rely on hovering and turning the wheel, and IntegerUpDown, LongUpDown and Prices all subscribe to Increment on this control. Therefore the choice becomes a setting whose default value, Always, matches what the control does now. Callers that never touch the setting keep the stepping and the consumption that they have today.

A single Boolean such as "requires focus" would cover the most common wish, but it leaves out forms where the wheel should never alter data, not even in the box being edited. Two Booleans would allow combinations that make no sense. An enum with Always, WhenFocused and Never states the three sensible policies directly and reads well in XAML. I name it UpDownWheelMode and put it beside the control, because it has no meaning elsewhere.

The setting should be a dependency property, like Unit, because this control is styled and templated. A style can then set WheelMode for a whole window, and the composite controls that host an UpDownTextBox in their own templates can probably set it there without any code. I register it in the static constructor next to UnitProperty and give it FrameworkPropertyMetadata with Always as an explicit default. Always is also the zero value of the enum, but stating the default in the metadata protects the behaviour if someone later reorders the members.

For the focus test, IsKeyboardFocusWithin is the right property, not IsFocused or IsKeyboardFocused. While the user types, keyboard focus sits on the inner text box, so a check on the control itself would be false in exactly the situation that should step. IsKeyboardFocusWithin is true when the control or any element inside it has keyboard focus, including a focusable template button. It also does not need the _textBox reference, so it gives a meaningful answer before the template is applied.

I put the decision in a small private method, WheelSteps, which switches on WheelMode. OnPreviewMouseWheel asks it first. If the answer is false, the method calls the base implementation and returns, leaving e.Handled as it found it. If the answer is true, execution continues into the existing code. The comment there says that the wheel is consumed before anything else sees it, which will hold only for a wheel that steps, so its wording has to be narrowed. The description at the top of the file also lists the wheel among the gestures that lead to the events, and it should mention the setting.

Take a Delta of -120 over a box without keyboard focus. Today Handled becomes true and Decrement is raised, so a handler that subtracts one turns 10 into 9. With WheelMode set to WhenFocused, Handled stays false, no event is raised, the value stays at 10 and the surrounding form can scroll. If the same box has keyboard focus, the result is the same as today: Handled is true and Decrement is raised. With Never, neither event is raised, whatever the focus. With Always, the outcome matches today's in every case, including a Delta of 0, which is consumed without an event.

One detail still has to be checked in a running window. When the preview event is left unhandled, the matching MouseWheel event starts at the element under the pointer, usually the inner text box. A single-line box has nothing to scroll vertically, so it probably lets the event bubble on to the outer ScrollViewer. A template that hosts a multi-line box could scroll that box first, which would be reasonable behaviour for such a template.

Tests should raise PreviewMouseWheel with +120 and -120 in each of the three modes, with and without keyboard focus inside the control, and check both the event that is raised and the Handled flag. Checking only the events would miss the half of the problem that blocks scrolling. A separate test should pin down that a newly created control reports Always and steps without focus, because that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * Increment and Decrement routed events; it never changes Text itself, so handlers of those events
  * must do the stepping. Up and Down keys, mouse wheel movement, and clicks on template buttons
  * whose Tag holds a Key all lead to those events, the buttons by replaying their key through the
- * PreviewKeyDown class handler. Text and TextAlignment reuse TextBox's own dependency properties,
+ * PreviewKeyDown class handler. WheelMode can limit the wheel to a control with keyboard focus or
+ * switch it off. Text and TextAlignment reuse TextBox's own dependency properties,
  * and the inner box's TextChanged is re-raised from this control. Members that touch the inner box
  * do nothing before the template is applied.
  */
@@ -14,6 +15,21 @@
 
 namespace Ellevo.Windows.Controls
 {
+    /// <summary>
+    /// Says when turning the mouse wheel over an UpDownTextBox raises Increment and Decrement.
+    /// </summary>
+    public enum UpDownWheelMode
+    {
+        /// <summary>The wheel steps whenever the pointer is over the control.</summary>
+        Always,
+
+        /// <summary>The wheel steps only while keyboard focus is within the control.</summary>
+        WhenFocused,
+
+        /// <summary>The wheel never steps.</summary>
+        Never
+    }
+
     public class UpDownTextBox : Control
     {
         public UpDownTextBox()
@@ -26,6 +42,7 @@
         public static readonly DependencyProperty TextProperty;
         public static readonly DependencyProperty TextAlignmentProperty;
         public static readonly DependencyProperty UnitProperty;
+        public static readonly DependencyProperty WheelModeProperty;
 
         //-----------------------
         // EncapsulatedTextBox ref
@@ -42,6 +59,9 @@
             TextProperty = TextBox.TextProperty.AddOwner(typeof(UpDownTextBox));
             TextAlignmentProperty = TextBox.TextAlignmentProperty.AddOwner(typeof(UpDownTextBox));
             UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(UpDownTextBox));
+            // By default the wheel steps without focus; a style or caller can choose otherwise.
+            WheelModeProperty = DependencyProperty.Register("WheelMode", typeof(UpDownWheelMode), typeof(UpDownTextBox),
+                new FrameworkPropertyMetadata(UpDownWheelMode.Always));
 
             IncrementEvent = EventManager.RegisterRoutedEvent("Increment", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UpDownTextBox));
             DecrementEvent = EventManager.RegisterRoutedEvent("Decrement", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UpDownTextBox));
@@ -123,6 +143,16 @@
             get { return (TextAlignment)GetValue(TextAlignmentProperty); }
         }
 
+        /// <summary>
+        /// Decides when the mouse wheel steps. A wheel movement that does not step is left
+        /// unhandled, so that the content around the control can scroll.
+        /// </summary>
+        public UpDownWheelMode WheelMode
+        {
+            set { SetValue(WheelModeProperty, value); }
+            get { return (UpDownWheelMode)GetValue(WheelModeProperty); }
+        }
+
         public string Unit
         {
             set { SetValue(UnitProperty, value); }
@@ -226,9 +256,30 @@
             }
         }
 
+        bool WheelSteps()
+        {
+            switch (WheelMode)
+            {
+                case UpDownWheelMode.Never:
+                    return false;
+                case UpDownWheelMode.WhenFocused:
+                    // Focus normally sits on the inner text box, not on this control itself.
+                    return IsKeyboardFocusWithin;
+                default:
+                    return true;
+            }
+        }
+
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
-            // The wheel is consumed before anything else sees it. The sign of Delta picks the
+            if (!WheelSteps())
+            {
+                // Handled stays as it is, so that a surrounding ScrollViewer can still react.
+                base.OnPreviewMouseWheel(e);
+                return;
+            }
+
+            // A wheel that steps is consumed before anything else sees it. The sign of Delta picks the
             // event: +120 raises Increment, -120 raises Decrement and 0 raises nothing; the
             // magnitude is ignored, so one wheel message gives one event whatever its size.
             e.Handled = true;
